A combo or fever balloon is claimed and shown even when the position it receives is not a usable number, for example when x is NaN or the raised y is infinite. The bad value goes straight to the sprite, so the balloon is on screen with no meaningful place. A balloon without a usable position should stay claimed but hidden, and should appear once a usable position arrives, provided it is still meant to be shown. A scale that is NaN or infinite should be ignored, leaving the current size. Finite input must behave as it does today.

SetNormal and SetFever both follow the same order: mark the icon used, call SetPosition, choose the balloon sprite, then call SetDisp (true). Nothing between the first step and the last asks whether the position made sense. SetPosition takes whatever it is given, adds offsetY to y and hands the pair to SetGlobalPosition. Showing depends only on the isDisp argument and IsUsed, and IsUsed has just been set to true, so the root always becomes active.

A concrete case shows the gap. With x NaN, y 2.0 and offset 0.5, the present lines call SetGlobalPosition with NaN and 2.5 and then activate the root. What the sprite wrapper does with NaN still has to be checked, but it probably ends in a transform assignment, which Unity tends to reject while keeping the old value. Since the header describes icons that are freed and claimed again, the likely visible result is a balloon at the spot where the previous one stood. If the value were accepted instead, the balloon would have no valid place at all. Neither is worth showing.

The first question is what a claim with a bad position should mean. Refusing it, by leaving IsUsed false, looks tidy but is risky: SetNormal returns nothing, so the caller would believe it holds the icon while the icon counts as free and could be given to somebody else. Keeping the claim and withholding only the display is safer. IsUsed keeps its meaning, and the caller can release the icon through Remove as usual.

Throwing is the other obvious choice, and I reject it too. A balloon is decoration on the board, and an exception in the middle of a claim would leave the icon used but without its sprite chosen. Substituting zero for the bad coordinate is no better, because it draws a balloon at a place nobody asked for. Hiding is honest, and it fits the rule this class already has, where showing needs more than one condition to hold. I am adding one more condition to that rule: the icon has to be placed.

Hiding alone is not enough, because SetPosition is public and a usable position may come later. Today a SetPosition call has no influence on visibility, and SetDisp does not remember what it was asked. If the icon is hidden only for want of a place, the next good position has to bring it back, and that requires knowing whether the caller still wants it shown. So I store the last SetDisp argument in mIsDispRequested and the outcome of the last placement in mIsPlaced, and ApplyDisp combines both with IsUsed.

Continuing the example under the new lines: NaN, 2.0 and 0.5 make Place set mIsPlaced to false and return before touching the sprite, and SetDisp (true) records the request but leaves the root inactive. A later SetPosition with x 1.0, y 2.0 and offset 0.5 passes 1.0 and 2.5 on, mIsPlaced turns true, and the root is activated. Had the caller used SetDisp (false) in between, the request would be false and the icon would stay hidden. For a finite position given from the start, the sprite receives the same pair as now and the root is activated at the same step.

I separate the private Place from the public SetPosition for the sake of order. If the claiming methods went through SetPosition, a free icon that had earlier received a list-wide SetDisp (true) could be activated inside it, before its balloon sprite had been chosen. With Place, the claim only records the position, and SetDisp (true) remains the one step that shows the icon. SetPosition itself refreshes the display only when mIsPlaced changes, so repeated moves with good values do not call SetActive each time.

The check belongs on the sum and not on the two terms. A finite y and a finite offset can overflow to infinity when added, and the sum is what reaches the sprite, so I keep it in a local and test that. The z component is left out on purpose: only x and y are passed on, so a NaN in z harms nothing and must not hide a balloon that displays correctly today. The helper uses float.IsNaN and float.IsInfinity, which are available on every Unity runtime, whereas float.IsFinite is missing from older ones.

SetScale has the same weakness, since it forwards its argument unchecked. Here I do not hide anything, because the icon still has a valid place and its current size is a reasonable fallback; a NaN or infinite scale is simply skipped. Zero and negative scales continue to go through, since a shrinking animation may well end at zero and a negative scale is a legitimate mirror. A scale of 0.0 therefore reaches SetLocalScaleXY as before, and float.NaN does not.

There is one small side effect to weigh. On an icon that has never been placed, the first good SetPosition changes mIsPlaced and so applies the display state, which for a free icon means inactive. The code that builds these icons calls Create immediately after the constructor, and a free icon is meant to be hidden anyway, so I see no practical difference. The header comment states the display rule as two conditions, so it has to mention the third.

Tests should pin the transitions and not only the check. SetNormal and SetFever with NaN in x, or an infinite raised y, should leave IsUsed true and the root inactive. A finite SetPosition afterwards should activate it, but not if SetDisp (false) came in between. A visible icon given a bad position should disappear and return with the next good one. NaN in z should change nothing, and a non-finite scale should leave the previous scale standing.

@@ -1,8 +1,9 @@
 /*
  * One balloon icon instantiated from a prefab, with a balloon sprite on the root plus
  * parameter-type and icon child sprites. SetNormal or SetFever claims the icon, places it and
- * shows it; Remove frees and hides it. Showing needs both the caller's request and IsUsed, so a
- * list-wide SetDisp(true) leaves free icons hidden.
+ * shows it; Remove frees and hides it. Showing needs the caller's request, IsUsed and a finite
+ * position, so a list-wide SetDisp(true) leaves free icons hidden, and an icon claimed with a NaN
+ * or infinite position stays claimed but hidden until SetPosition gives it a finite one.
  */
 using UnityEngine;
 using SydeRel;
@@ -18,6 +19,11 @@
         SpriteUI mUIBase;
         SpriteUI mComboIconUI;
         SpriteUI mParamTypeUI;
+
+        // Last value given to SetDisp, kept so that a position arriving later can show the icon.
+        bool mIsDispRequested;
+        // True while the last position given was finite and has been passed to the sprite.
+        bool mIsPlaced;
 
         public ComboIconUI (GameObject root) {
             mRoot = root;
@@ -44,18 +50,24 @@
             SetDisp (false);
         }
 
+        /// <summary>
+        /// Claims the icon as a combo balloon. With a non-finite position it is claimed but hidden.
+        /// </summary>
         public void SetNormal (Vector3 globalPos, PARAM_TYPE type, float offsetY) {
 
             this.IsUsed = true;
-            SetPosition (globalPos, offsetY);
+            Place (globalPos, offsetY);
             this.ChangeParamType (type);
             SetDisp (true);
         }
 
+        /// <summary>
+        /// Claims the icon as a fever balloon. With a non-finite position it is claimed but hidden.
+        /// </summary>
         public void SetFever (Vector3 globalPos, float offsetY) {
 
             this.IsUsed = true;
-            SetPosition (globalPos, offsetY);
+            Place (globalPos, offsetY);
             this.ChangeFever ();
             SetDisp (true);
         }
@@ -80,18 +92,50 @@
         }
 
         public void SetDisp (bool isDisp) {
-            mRoot.SetActive (isDisp && this.IsUsed);
+            mIsDispRequested = isDisp;
+            ApplyDisp ();
         }
 
+        /// <summary>
+        /// Moves the icon. A non-finite position hides it, and the next finite one brings it back
+        /// if it is in use and still requested.
+        /// </summary>
         public void SetPosition (Vector3 pos, float offsetY) {
+
+            bool wasPlaced = mIsPlaced;
+            Place (pos, offsetY);
+            if (mIsPlaced != wasPlaced) {
+                ApplyDisp ();
+            }
+        }
+
+        void Place (Vector3 pos, float offsetY) {
 
             // Only x and y are passed on, and offsetY raises the icon above the point; for
             // example, y 2.0 with offset 0.5 gives 2.5.
-            mUIBase.SetGlobalPosition (pos.x, pos.y + offsetY);
+            float y = pos.y + offsetY;
+            mIsPlaced = IsFinite (pos.x) && IsFinite (y);
+            if (mIsPlaced) {
+                mUIBase.SetGlobalPosition (pos.x, y);
+            }
         }
 
+        void ApplyDisp () {
+            mRoot.SetActive (mIsDispRequested && this.IsUsed && mIsPlaced);
+        }
+
+        static bool IsFinite (float value) {
+            return !float.IsNaN (value) && !float.IsInfinity (value);
+        }
+
+        /// <summary>
+        /// A non-finite scale is ignored and the icon keeps its current size.
+        /// </summary>
         public void SetScale (float scale) {
 
+            if (!IsFinite (scale)) {
+                return;
+            }
             mUIBase.SetLocalScaleXY (scale);
         }
     }
